The scanner tests can only build pictures of one fixed size, 400 by 200 pixels, so nothing checks that the scanner reads tickets from pictures of any other size. The picture helper also quietly assumes that ZXing renders the code at exactly the size asked for. When a code needs more room, the PGM header states one size while the pixel bytes come from a different grid. Test authors should be able to ask for a picture of a chosen size and get a file whose header matches its pixels. There should also be cases that scan smaller and larger tickets.

Today `Picture` fixes the canvas with `const int width = 400, height = 200` and allocates `gray` from those constants before it knows what ZXing will produce. In the barcode branch it asks `BarcodeWriterPixelData` for a 400 by 200 image and then copies `pixels.Pixels[i * 4]` for every index of the 400 by 200 array. Its own comment admits the weak point: "This assumes the rendered size is exactly 400 by 200." The header then writes `{width} {height}` from the same constants. So the helper can only describe one picture size, and it is only correct while the renderer agrees with the request.

The renderer does not always agree. ZXing's writers treat the requested width and height as a minimum. A one-dimensional code that needs more columns than asked comes back wider, and a QR code comes back at least as large as its module grid plus quiet zone. At the default size with "1003" or "1001" this never happens, which is why the current tests pass. But once anyone asks for a smaller picture, the copied bytes would come from a grid with a different stride than the header claims. The scanner would then see a sheared image, and the test would fail for reasons that have nothing to do with the kiosk.

I want two things. The helper should take an optional width and height, keeping 400 and 200 as defaults so that every existing call gives exactly the same file as today. In the barcode branch it should adopt `pixels.Width` and `pixels.Height` before it allocates `gray`. The header is written later from `width` and `height`, so if those become the parameters and are reassigned after rendering, the header line needs no change and always agrees with the bytes. The blank branch keeps using the requested size, because there is nothing to render and the caller's size is the truth there.

One alternative the code hints at is to keep a fixed canvas and paste the rendered code onto it, padding with white or cropping. Cropping would silently cut off part of the code. Padding would still need the rendered dimensions to place the rows correctly, so it does the same work and adds more. Another option is to throw when the rendered size differs from the request. That would make small pictures impossible to ask for, which is the opposite of the goal. Letting the picture take the rendered size is the simplest choice that keeps the file honest.

Because `gray` now gets its size in two places, I declare it without an initializer and assign it in each branch. The blank branch gains braces, since it becomes two statements. The stale comment about assuming exactly 400 by 200 goes away. In its place goes a sentence explaining that the picture takes the rendered width and height, and why. The XML summary should say that the picture has the requested size unless the code needs more. The file's opening comment lists the covered cases, so it should mention pictures of other sizes too.

Here is an example. `Picture("1003")` today allocates 80,000 bytes, renders at 400 by 200, and writes the header "P5\n# ticket\n400 200\n255\n". Under the new lines the defaults are the same and the rendering is the same, so `pixels.Width` is 400 and `pixels.Height` is 200. The file is byte for byte what it was. With `Picture("1003", width: 20, height: 20)` the old helper could not even be asked. If it had been forced, it would have read 200 rows' worth of 400-pixel stride from a much smaller buffer. Under the new lines the CODE_128 writer returns a matrix wider than 20 columns, because the bars and the ten-module margin need more. `width` becomes that rendered width, and the header states it.

For the tests, I want the scanner exercised at other sizes through the kiosk, just as the existing cases do. In one session, a blank 120 by 60 picture must leave "== Scan Ticket ==" on screen. A 200 by 80 CODE_128 picture of "1003" must open the product page showing "Prepaid Wireless $40\n$40.00". After going back to the main page, which shows "button RETRIEVE" as in the existing after-sale case, a second scan of a 600 by 600 QR code of "1001" must show "Prepaid Wireless $10". These use the same `Shows` and `Assert.Contains` checks as the rest of the file, so they add cases without loosening any.

The size fallback needs a check of its own that does not depend on how tolerant the scanner is. I plan a test that asks for a 20 by 20 CODE_128 picture of "1003" and reads the file back. It splits the ASCII decoding on newlines, parses the width and height from the third line, and recomputes the header length from the first four lines. It then asserts that the first line is "P5", that the width is greater than 20, and that the file length equals the header length plus width times height. Decoding pixel bytes as ASCII is safe here. The renderer writes only black or white, so the first byte of each pixel is 0 or 255 and never a newline that could break the split. I deliberately do not assert the height, because the exact output height is the renderer's business, and the length check already ties it to the pixels.

Some edge cases remain. A blank picture with custom sizes behaves exactly as before, only with different dimensions. Positional and named arguments both work, because the new parameters come after `format` with defaults, so `Picture("1001", BarcodeFormat.QR_CODE)` still compiles and means the same. Temp files are still left in the temp folder as today. I leave that alone, because it is not what this change is about.

@@ -1,8 +1,8 @@
 /*
  * Checks the scanner page by handing it picture files. Picture renders a code with ZXing into a
  * grayscale PGM file, and the "scan" command feeds that file to the scanner, which retrieves the
- * ticket it reads. Covered cases are CODE_128 and QR codes, a blank picture, and a scan after a
- * finished sale.
+ * ticket it reads. Covered cases are CODE_128 and QR codes, a blank picture, pictures of other
+ * sizes, and a scan after a finished sale.
  */
 using System.IO;
 using System.Text;
@@ -14,22 +14,31 @@
 {
     public class ScanTests
     {
-        /// <summary>A binary PGM picture of <paramref name="text"/> as a barcode, or blank.</summary>
-        static string Picture(string text, BarcodeFormat format = BarcodeFormat.CODE_128)
+        /// <summary>
+        /// A binary PGM picture of <paramref name="text"/> as a barcode, or blank. The picture is
+        /// <paramref name="width"/> by <paramref name="height"/> pixels unless the code needs more.
+        /// </summary>
+        static string Picture(string text, BarcodeFormat format = BarcodeFormat.CODE_128, int width = 400, int height = 200)
         {
             // Binary PGM format: the header is "P5", a comment line, the width and height, and the
             // maximum gray of 255, followed by one byte per pixel, row by row.
-            const int width = 400, height = 200;
-            var gray = new byte[width * height];
+            byte[] gray;
             // A blank picture is all white (255), so it holds no code to read.
             if (text == null)
+            {
+                gray = new byte[width * height];
                 for (int i = 0; i < gray.Length; i++) gray[i] = 255;
+            }
             else
             {
                 var writer = new BarcodeWriterPixelData { Format = format, Options = new EncodingOptions { Width = width, Height = height, Margin = 10 } };
                 var pixels = writer.Write(text);
-                // The pixel data holds four bytes per pixel, and the first byte of each four
-                // becomes the gray value. This assumes the rendered size is exactly 400 by 200.
+                // ZXing renders the code larger than asked when it does not fit, so the picture
+                // takes the rendered width and height. The pixel data holds four bytes per pixel,
+                // and the first byte of each four becomes the gray value.
+                width = pixels.Width;
+                height = pixels.Height;
+                gray = new byte[width * height];
                 for (int i = 0; i < gray.Length; i++) gray[i] = pixels.Pixels[i * 4];
             }
             // The file stays in the temp folder, and its path is what the scan command receives.
@@ -54,6 +63,31 @@
 
             kiosk.Shows("== ProductPage ==");
             Assert.Contains("Prepaid Wireless $40\n$40.00", kiosk.Device.Screen);
+        }
+
+        [Fact]
+        public void TicketsAreReadFromPicturesOfOtherSizes()
+        {
+            using var kiosk = Kiosk.Start();
+            kiosk.Run("tap SCAN");
+            kiosk.Shows("== Scan Ticket ==");
+
+            // A blank picture smaller than the default leaves the scanner page as it is.
+            kiosk.Run($"scan {Picture(null, width: 120, height: 60)}");
+            Assert.Contains("== Scan Ticket ==", kiosk.Device.Screen);
+
+            // A small, flat CODE_128 picture is read like the default one.
+            kiosk.Run($"scan {Picture("1003", width: 200, height: 80)}");
+            kiosk.Shows("== ProductPage ==");
+            Assert.Contains("Prepaid Wireless $40\n$40.00", kiosk.Device.Screen);
+            kiosk.Run("back");
+            kiosk.Shows("button RETRIEVE");
+
+            // A square QR picture, larger than the default, is read as well.
+            kiosk.Run("tap SCAN");
+            kiosk.Shows("== Scan Ticket ==");
+            kiosk.Run($"scan {Picture("1001", BarcodeFormat.QR_CODE, 600, 600)}");
+            kiosk.Shows("Prepaid Wireless $10");
         }
 
         [Fact]
@@ -92,5 +126,21 @@
 
             kiosk.Shows("button RETRIEVE");
         }
+
+        [Fact]
+        public void APictureAskedSmallerThanItsCodeTakesTheRenderedSize()
+        {
+            // The code needs more than 20 columns, so the header states the rendered width and
+            // the file holds exactly one byte per pixel of that size.
+            var bytes = File.ReadAllBytes(Picture("1003", width: 20, height: 20));
+            var lines = Encoding.ASCII.GetString(bytes).Split('\n');
+            var size = lines[2].Split(' ');
+            int width = int.Parse(size[0]), height = int.Parse(size[1]);
+            var headerLength = Encoding.ASCII.GetByteCount($"{lines[0]}\n{lines[1]}\n{lines[2]}\n{lines[3]}\n");
+
+            Assert.Equal("P5", lines[0]);
+            Assert.True(width > 20);
+            Assert.Equal(headerLength + width * height, bytes.Length);
+        }
     }
 }
